The test server fills every log it creates with random bytes seeded only by the file size. Logs of the same size therefore get identical content. In the downloader tests, "aborted.gz", "outside.gz" and "inside.gz" all have the same bytes, and so do "both-2.gz" and "wrong-size.gz". A downloader that saved one log's data under another log's name would still pass every content comparison. Each created log should have content of its own, whatever its size, and that content should stay reproducible from run to run.

`CreateLog` allocates a buffer of `size` bytes and fills it with `new Random(size).NextBytes(bytes)`. The seed depends on nothing but the size, so the bytes are a pure function of the size. The log's name has no effect on its content. A 2000-byte log called "outside.gz" and a 2000-byte log called "inside.gz" are byte-for-byte the same file on the server.

That matters because `Content` is the oracle the downloader tests trust. They compare `TestServer.Content(item)` with the saved file. The tests create several logs of equal size: three of 2000 bytes, and two of 3000 bytes ("both-2.gz" and "wrong-size.gz"). For those items a comparison cannot tell whether the downloader fetched the right URL or wrote into the right file. Mixing up concurrent downloads, or resuming from another item's temporary file, is exactly the kind of bug such a test should catch. Today it slips through whenever the sizes happen to match.

The seed has to depend on the name as well. I do not want `string.GetHashCode` for that, because on current runtimes it is randomised per process. Content would then change between runs, and a failure would be harder to reproduce. I will hash the name's characters with FNV-1a and fold the size in at the end. This is a few lines of arithmetic in an `unchecked` block. It needs nothing beyond the standard library, and it gives the same seed in every run.

A hash alone still allows collisions, and the task asks for content that differs from every other log in the run. I will keep the seeds already handed out in a `HashSet<int>` and step a colliding seed forward until it is unused. Test classes may run in parallel, so access to the set goes under a lock. This needs `System.Collections.Generic` as a new import. I considered a plain per-run counter instead. It would guarantee distinct seeds, but the content of a given log would then depend on the order in which tests ran, and the name-based hash avoids that.

One subtlety is that `Random` treats a negative seed by its absolute value, so seeds s and -s give the same sequence. If the set held signed values, two logs could pass the uniqueness check and still share content. I therefore mask the hash with `int.MaxValue` so every seed is non-negative. The step-forward also wraps under that mask, so `int.MaxValue + 1` becomes 0 rather than a negative seed that would alias another one.

Distinct seeds also solve a second risk. `Random` with the same seed yields the same prefix for buffers of different lengths. Under the old scheme that could not happen, because different sizes meant different seeds. Under the new scheme it could happen only if two logs shared a seed, and the set rules that out.

Take "outside.gz" and "inside.gz", both 2000 bytes. Today both are seeded with 2000 and compare equal in full. Under the new lines each name hashes to its own FNV value, masked to 31 bits. Unless they collide, each seed is used as is and the two files differ from the first byte with overwhelming likelihood. If they did collide, the second seed would be one higher, still distinct. "both-2.gz" and "wrong-size.gz" at 3000 bytes separate the same way.

Callers see nothing else change. `CreateLog` keeps its signature, still writes exactly `size` bytes to the same path, and fills `Size`, `Mtime` and `Url` as before. `Content` still reads the bytes back from disk. Calling `CreateLog` twice with the same name in one run gets a fresh seed the second time. That is harmless, because `Content` reads whatever is on disk. The doc comments on the class and on `CreateLog` will state that each log's content is its own, so later tests can rely on it.

A test of this helper would create two logs of the same size under different names and assert that their contents differ. It would also create the same name and size again and check that the content is not a copy of an earlier log. The existing downloader tests already gain strength without change, since their equality checks now actually distinguish the items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One stand-in server for all tests, on a free port, serving a temporary root folder; the
-    /// SDK's RS host points at it.
+    /// SDK's RS host points at it. Every log it creates has content of its own, even when two
+    /// logs share a size, so comparing contents tells the logs apart.
     /// </summary>
     internal static class TestServer
     {
@@ -24,6 +26,7 @@
 
         private static readonly string root = Path.Combine(Path.GetTempPath(), "qlogfetch-" + Guid.NewGuid());
         private static readonly int port;
+        private static readonly HashSet<int> seeds = new HashSet<int>();
 
         static TestServer()
         {
@@ -38,12 +41,13 @@
         }
 
         /// <summary>
-        /// Writes a log file of the given size on the server and returns its queue item.
+        /// Writes a log file of the given size on the server and returns its queue item. The
+        /// content differs from that of every other log created in the run, whatever its size.
         /// </summary>
         public static LogItem CreateLog(string name, int size)
         {
             byte[] bytes = new byte[size];
-            new Random(size).NextBytes(bytes);
+            new Random(UniqueSeed(name, size)).NextBytes(bytes);
             string file = Path.Combine(root, Domain, Day, name);
             File.WriteAllBytes(file, bytes);
             return new LogItem
@@ -55,6 +59,33 @@
                 Mtime = new DateTimeOffset(File.GetLastWriteTimeUtc(file)).ToUnixTimeSeconds(),
                 Url = string.Format("http://127.0.0.1:{0}/logs/{1}/{2}/{3}", port, Domain, Day, name)
             };
+        }
+
+        /// <summary>
+        /// Derives a seed from the name and the size that stays the same from run to run, and
+        /// moves it on until no earlier log of the run has used it. Seeds stay non-negative,
+        /// because Random treats a seed and its negation alike.
+        /// </summary>
+        private static int UniqueSeed(string name, int size)
+        {
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in name)
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+                hash = (hash ^ (uint)size) * 16777619;
+            }
+            int seed = (int)(hash & int.MaxValue);
+            lock (seeds)
+            {
+                while (!seeds.Add(seed))
+                {
+                    seed = unchecked(seed + 1) & int.MaxValue;
+                }
+            }
+            return seed;
         }
 
         public static byte[] Content(LogItem item)
